The tag panel can lay out its chips differently from what it measured, and nothing tells you. The arrange pass repeats the measure pass's wrapping, but it uses the final width. If that width differs from the width offered during measure (an unbounded measure is the usual case), chips wrap onto lines whose height was never reported, and they overflow or get clipped. A panel narrower than its spacing also measures every chip at zero width, with no sign of it. Debug builds should report both situations in the debug output, with enough numbers to explain the layout.

HalfWidthPanel does its layout twice. MeasureOverride measures each child against half of availableSize.Width and walks the children, wrapping whenever `x > 0 && x + d.Width > availableSize.Width`. It returns the widest line and `y + line` as the desired size. ArrangeOverride runs the same walk against finalSize.Width and places each child at its DesiredSize. Its own summary admits the weakness: the line breaks match only "as long as the widths agree". Nothing checks whether they do. If they don't, the height the parent reserved comes from one set of breaks and the arranged content follows another.

The clearest case is an unbounded measure. When availableSize.Width is infinite, HalfOf passes the infinity through and the wrap condition can never be true, so every child lands on one line. Take three chips of width 100 with Spacing 6. Measure reports one line: widest is 312, the height is one chip. If the parent then arranges at 200, the walk puts the first chip at 0 and x becomes 106. The second chip gives 206 > 200, so it wraps. The third wraps the same way. That is three lines drawn into a box sized for one. Today this shows up only as chips clipped or overlapping what follows, with no hint of the cause.

The second silent case sits in HalfOf. For a width of 4 and Spacing 6 it computes (4 - 6) / 2 = -1 and clamps it with Math.Max to 0. Every child is then measured against a zero-width limit. The chips come out empty or invisible, and again nothing says why.

I want Debug.WriteLine from System.Diagnostics for both cases. It is compiled out of release builds, so the per-layout cost and the noise stay out of shipping code. It fits a panel that has no logger of its own and shouldn't gain one. I considered throwing or asserting on a mismatch. A mismatch can be legitimate for a single pass, while the parent is still settling, so an assert would be too loud. The output has to be a message, not a failure. I also considered checking for a child whose DesiredSize exceeds the half-width limit. The framework probably clamps DesiredSize to the offered size, so that check would likely never fire, and I leave it out.

To compare the two passes, the measure pass has to leave something behind. I add two private fields that measure records: the width it was offered and the number of lines it wrapped into. The line count starts at 1 when there are children and 0 when there are none, and it goes up in the same branch that resets x and line. Arrange keeps its own count in exactly the same way. Before returning finalSize, it writes a message only if the two counts differ. The message names both widths, both line counts and the child count. For the example above it reports 3 lines at width 200 against 1 line at width ∞. Comparing line counts rather than full break positions is deliberate. A different count is what actually breaks the reported height, and it costs one integer.

The zero-width message goes right after the limit is computed. It fires only when limit.Width is exactly 0 and there is at least one child. An infinite width never reaches it, because HalfOf returns the infinity unchanged. An empty panel at a tiny width stays quiet.

Nothing a caller sees changes. The same sizes are returned, the same Rects are arranged and no exceptions are added. The chip and button classes are untouched, so the tag editors that build HalfWidthPanel with Spacing 6 and fill it with TagChip keep working as before. The fields start as NaN and 0. If arrange ever ran before any measure, a panel with children would log once, and that is accurate. The ArrangeOverride summary gains a sentence saying a mismatch is reported, so the comment keeps matching the code.

A test should pin down both paths. Measure three 100-wide children unbounded, then arrange them at 200, and expect one mismatch message. Measure and arrange the same children at 300, and expect two lines in both passes and no message. Measure at width 4 with Spacing 6, and expect the zero-width message, but only when children are present.

@@ -7,6 +7,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using System.Diagnostics;
 using TorteFen.Helpers;
 using TorteFen.Theming;
 using Windows.Foundation;
@@ -21,13 +22,22 @@
 {
     public double Spacing { get; set; }
 
+    // Recorded by the measure pass so the arrange pass can report when its line breaks differ.
+    private double _measuredWidth = double.NaN;
+    private int _measuredLines;
+
     protected override Size MeasureOverride(Size availableSize)
     {
         // Each child is measured against half the width with unlimited height. For example, a
         // width of 300 with Spacing 10 gives (300-10)/2 = 145, so two full-size children fit on
         // one line exactly: 145+10+145 = 300.
         var limit = new Size(HalfOf(availableSize.Width), double.PositiveInfinity);
+        if (limit.Width == 0 && Children.Count > 0)
+        {
+            Debug.WriteLine($"HalfWidthPanel: width {availableSize.Width} leaves no room after Spacing {Spacing}; {Children.Count} children are measured at zero width.");
+        }
         double x = 0, y = 0, line = 0, widest = 0;
+        int lines = Children.Count > 0 ? 1 : 0;
         foreach (var child in Children)
         {
             child.Measure(limit);
@@ -38,6 +48,7 @@
             {
                 y += line + Spacing;
                 x = line = 0;
+                lines++;
             }
             x += d.Width + Spacing;
             line = Math.Max(line, d.Height);
@@ -45,6 +56,9 @@
             // toward the width.
             widest = Math.Max(widest, x - Spacing);
         }
+        _measuredWidth = availableSize.Width;
+        _measuredLines = lines;
+
         // An unbounded width reports the widest line as the desired width; otherwise the width is
         // capped at what was offered.
         return new Size(double.IsInfinity(availableSize.Width) ? widest : Math.Min(widest, availableSize.Width), y + line);
@@ -52,11 +66,13 @@
 
     /// <summary>
     /// This repeats the measure pass's wrapping walk using each child's DesiredSize, so the line
-    /// breaks match as long as the widths agree.
+    /// breaks match as long as the widths agree. When the line count differs from the one the
+    /// measure pass found, a message goes to the debug output.
     /// </summary>
     protected override Size ArrangeOverride(Size finalSize)
     {
         double x = 0, y = 0, line = 0;
+        int lines = Children.Count > 0 ? 1 : 0;
         foreach (var child in Children)
         {
             var d = child.DesiredSize;
@@ -64,10 +80,15 @@
             {
                 y += line + Spacing;
                 x = line = 0;
+                lines++;
             }
             child.Arrange(new Rect(x, y, d.Width, d.Height));
             x += d.Width + Spacing;
             line = Math.Max(line, d.Height);
+        }
+        if (lines != _measuredLines)
+        {
+            Debug.WriteLine($"HalfWidthPanel: arrange wrapped {Children.Count} children into {lines} lines at width {finalSize.Width}, but measure wrapped them into {_measuredLines} lines at width {_measuredWidth}; the measured height does not fit this layout.");
         }
         return finalSize;
     }
